The XBRL writer tests can pass while the writers emit wrong output. The instance test reads contexts and units by position and never checks their ids or the fact's contextRef. So a writer that drops or mixes up ids, or points a fact at the wrong context, still passes. The instant context is built with an empty end date, yet nothing rules out a stray empty endDate beside the instant. The role test reads roleURI from whatever single element the writer emits, without checking what element it is. These checks should fail whenever the output is wrong in these ways.

The instance test builds two contexts, "I2020" as an instant and "D2020" as a duration, and two units, "EUR" and "EURPerShare". It then takes `Elements(I + "context").ToList()` and `Elements(I + "unit").ToList()` and reads `ctx[0]`, `ctx[1]`, `u[0]` and `u[1]`. Each check assumes the writer keeps the input order, and none confirms it reads the element it means. The `id` attribute of a context or unit is never read. Neither is the fact's `contextRef`, though those are what tie an instance together. A writer that wrote every context with the same id, or with none, would pass unchanged.

The instant branch has a matching gap. The instant `Period` gets `""` as its end date, and besides the instant value the test checks only that there is no `startDate`. The easiest mistake for a writer here is to emit the end date unconditionally, as an empty `endDate` next to the `instant`, and that case goes untested. The segment check has the same one-sidedness: it looks only at the second context, although both get empty member lists.

I will look contexts and units up by id instead of position. `ToDictionary(c => A(c, "id"))` gives this directly. Because `A` returns null for an absent attribute, a missing id makes `ToDictionary` throw on the null key, and a repeated id makes it throw on the duplicate. An id that is present but wrong leaves the lookup of "I2020" or "D2020" failing. All three are failures the current test cannot produce. I also assert a count of two, so an extra stray context or unit is caught. Another option is to keep the lists and add id assertions on each index. That still ties the test to an ordering the writer is not obliged to keep, and with reversed units it fails confusingly: the divide unit has no `measure` child, so the first check throws a NullReferenceException instead of reporting anything useful.

Take a writer that emits `<xbrli:endDate></xbrli:endDate>` for the instant context. Today the test reads `ctx[0]`, finds `instant` equal to "2020-12-31" and no `startDate`, and passes. With the change, `instant.Element(I + "period").Element(I + "endDate")` is non-null and the assertion fails. Now take a writer that emits the contexts correctly but with `id=""` on both. Today nothing looks at ids and the test passes. With the change, `ToDictionary` meets the key "" twice and throws, so the test fails.

For units I add the counterpart of the existing "no divide in the single-measure unit" check. The divide unit must have no `measure` of its own, because XBRL allows a unit either direct measures or one divide. The existing namespace check on `divide` stays as it is and only reads from the looked-up element. For the fact I assert that `contextRef` is "D2020", the duration context it was given. The no-id, no-unitRef and no-decimals checks stay as they are.

The role test takes `roleRef.Elements().Single()` and `roleType.Elements().Single()` and reads `roleURI`. The two link checks already find their elements by name (`L + "presentationLink"`, `G + "link"`). The first two accept any single element at all. I add name assertions for `L + "roleRef"` and `L + "roleType"`, so a fragment with the right role URI on the wrong element fails. The schema test already finds `roleType` under the linkbase namespace, so that name is known to be right. `Wrap` binds the `link` prefix to `L`, so the name comparison works on the parsed fragment.

No check is dropped or loosened. Every existing assertion still runs against the same context or unit it targeted before, now picked by id. Comments that described the old shape are rewritten: the segment comment now says "in either context", and a new comment explains the lookup by id and what makes it fail. No new import is needed, since `System.Linq` already supplies `ToDictionary` and `XElement` comes from `System.Xml.Linq`.

Nothing outside the test file changes. Some of these tests may start failing if a writer really gets ids, contextRef or the empty end date wrong. That is the intent, since the tests should catch that output.

@@ -50,20 +50,32 @@
 
             var doc = XDocument.Parse(new XBRLInstance("t", Ns, "t.xsd", new List<LinkbaseRef>(), contexts, units, facts).ToString());
 
-            var ctx = doc.Root.Elements(I + "context").ToList();
-            Assert.Equal("ACME & Co", ctx[0].Element(I + "entity").Element(I + "identifier").Value);
-            // An empty member list gives no segment element at all.
-            Assert.Null(ctx[1].Element(I + "entity").Element(I + "segment"));
-            Assert.Equal("2020-12-31", ctx[0].Element(I + "period").Element(I + "instant").Value);
-            Assert.Null(ctx[0].Element(I + "period").Element(I + "startDate"));
-            Assert.Equal("2020-01-01", ctx[1].Element(I + "period").Element(I + "startDate").Value);
-            Assert.Equal("2020-12-31", ctx[1].Element(I + "period").Element(I + "endDate").Value);
-            Assert.Null(ctx[1].Element(I + "period").Element(I + "instant"));
+            // Contexts are looked up by id rather than position, so each check reads the context it
+            // names; a missing or repeated id makes ToDictionary throw, and a wrong one fails the lookup.
+            var ctx = doc.Root.Elements(I + "context").ToDictionary(c => A(c, "id"));
+            Assert.Equal(2, ctx.Count);
+            XElement instant = ctx["I2020"], duration = ctx["D2020"];
+            Assert.Equal("ACME & Co", instant.Element(I + "entity").Element(I + "identifier").Value);
+            // An empty member list gives no segment element at all, in either context.
+            Assert.Null(instant.Element(I + "entity").Element(I + "segment"));
+            Assert.Null(duration.Element(I + "entity").Element(I + "segment"));
+            Assert.Equal("2020-12-31", instant.Element(I + "period").Element(I + "instant").Value);
+            // The instant period was given an empty end date, which must not come out as an empty
+            // endDate element beside the instant.
+            Assert.Null(instant.Element(I + "period").Element(I + "startDate"));
+            Assert.Null(instant.Element(I + "period").Element(I + "endDate"));
+            Assert.Equal("2020-01-01", duration.Element(I + "period").Element(I + "startDate").Value);
+            Assert.Equal("2020-12-31", duration.Element(I + "period").Element(I + "endDate").Value);
+            Assert.Null(duration.Element(I + "period").Element(I + "instant"));
 
-            var u = doc.Root.Elements(I + "unit").ToList();
-            Assert.Equal("iso4217:EUR", u[0].Element(I + "measure").Value);
-            Assert.Null(u[0].Element(I + "divide"));
-            var divide = u[1].Element(I + "divide");
+            // Units are looked up by id as well.
+            var u = doc.Root.Elements(I + "unit").ToDictionary(e => A(e, "id"));
+            Assert.Equal(2, u.Count);
+            Assert.Equal("iso4217:EUR", u["EUR"].Element(I + "measure").Value);
+            Assert.Null(u["EUR"].Element(I + "divide"));
+            // A divide unit holds its measures only inside divide, with no measure of its own.
+            Assert.Null(u["EURPerShare"].Element(I + "measure"));
+            var divide = u["EURPerShare"].Element(I + "divide");
             Assert.Equal("iso4217:EUR", divide.Element(I + "unitNumerator").Element(I + "measure").Value);
             Assert.Equal("xbrli:shares", divide.Element(I + "unitDenominator").Element(I + "measure").Value);
             // The xbrli prefix must be bound to the instance namespace within the divide element,
@@ -71,6 +83,8 @@
             Assert.Equal(I, divide.GetNamespaceOfPrefix("xbrli"));
 
             var note = doc.Root.Element(T + "Note");
+            // The fact must point at the duration context it was given.
+            Assert.Equal("D2020", A(note, "contextRef"));
             Assert.Null(note.Attribute("id"));
             Assert.Null(note.Attribute("unitRef"));
             Assert.Null(note.Attribute("decimals"));
@@ -90,6 +104,10 @@
             var formula = XElement.Parse(Wrap(new FormulaLink(ns, "BS", "R1", "true()", new List<FormulaVariableArc>(),
                 new List<FormulaFactVariable>(), new List<FormulaVariableFilterArc>(), new List<FormulaFilterConcept>(),
                 new List<FormulaFilterPeriod>()).ToString()));
+            // Unlike the two links, found below by name, these are the single child of the wrapper,
+            // so their names are checked before their roleURI.
+            Assert.Equal(L + "roleRef", roleRef.Elements().Single().Name);
+            Assert.Equal(L + "roleType", roleType.Elements().Single().Name);
             Assert.Equal(expected, A(roleRef.Elements().Single(), "roleURI"));
             Assert.Equal(expected, A(roleType.Elements().Single(), "roleURI"));
             Assert.Equal(expected, A(link.Element(L + "presentationLink"), X + "role"));
